Three of the longest tests, covering the accounts form, the monthly transaction list, and adding, editing and deleting a transaction, each walk through several unrelated behaviours in one run. The first failed check hides everything after it, and later steps depend on what earlier ones left behind. Each behaviour in these flows should be checked by a test that starts from its own known data, so a failure names what broke. No existing check may be lost. Where the long flows only imply a result, such as the balance right after adding an expense, it should be checked directly.

I start with what one failure says today. The accounts flow fills in a mortgage, saves it, adds a second account with a paycheck, reads the totals, edits the loan and finally deletes it, all in one method. If the payment label is off by a cent, the first assertion throws and the run says nothing about storage, totals, editing or deletion. The method name lists all of it, so even the failing test's name does not help.

The transaction list flow has the same shape. Paging, spending, export, search, two filters, sorting, moving back a month and searching all months follow each other on one view model, and the search and each filter are undone before the next step by setting SearchText to an empty string or a filter back to "All". If one reset goes wrong, a later and unrelated assertion reports it.

The add, edit and delete flow chains its numbers as well. Checking starts at 100, the coffee of 4.50 is added, the amount becomes 10, and only then does anything read the balance, expecting 90. If adding fails to move the balance, the failure appears in the editing part. The cause is always the same: the state of one behaviour serves as the setup of the next.

I want one test per behaviour, each with setup that states its own starting point. The alternative with the least typing is to keep the long methods and collect failures instead of stopping at the first. That does not remove the dependency, because after a failed save the following steps would still run on wrong data and produce noise. Separate methods fit better, since xUnit already builds a fresh instance with its own TestApp for every test.

For the loan, the fields matter and I only know how the dialog accepts them, so the setup goes through the dialog rather than writing an Account row by hand. FillHomeLoan opens the dialog and fills it without saving, because one test reads CalcMonthlyPayment and CalcPayoffDate before the save. SaveHomeLoan builds on it, saves, and polls until the personal list holds one more account than before. Counting from the earlier number lets it work both on an empty list and next to a checking account.

The loan test keeps its two label checks and takes over the check of the stored values: minus 250000, the rate 0.06, the original 300000, 360 months and the January 2020 start. The paycheck test runs on an empty app, so it waits for one account instead of two, and it can also say that assets are $1,000.00 and debt is $0.00. The 14 days and the 2000 paycheck stay checked as they are.

The totals get their own test. It seeds checking with 1000, loads, and pins $1,000.00, $0.00 and $1,000.00 before the loan exists. After the loan is saved it expects the same three strings as today: $1,000.00, $250,000.00 and -$249,000.00. Reading the totals on both sides of the save shows that the loan causes the change. This relies on a seeded account with the default type counting as an asset, which is probably so, given that the dialog's own default does.

The loan edit starts from the saved home loan alone, and the deletion starts from checking plus the loan. The deletion test first asserts a debt of $250,000.00, so the final $0.00 cannot pass merely because the loan was never counted. Today that step begins from whatever the preceding edit left, which is a debt of $200,000.00.

For the list, the seeding itself is sound: eighty grocery rows, one SHELL OIL row and one row last month. I turn that block into LoadedLongList, which returns the loaded view model. Paging and export stay together on purpose, because the export check means something only while page two is shown: six rows on screen and 82 lines in the file, a header plus 81 rows.

One detail would be easy to lose here. Today the search is typed while page two is open, so it also proves that a single match is displayed from there. A fresh list opens on page one, so the search test steps to page two first. Clearing the search then has to bring TotalCount back to 81. The filter test gains the same check after each filter returns to "All", and the account filter now names the row it expects instead of only counting one.

Sorting needs nothing beyond a fresh list. Descending still puts -1 first and ascending still puts -80 first. The month step becomes two tests. The first goes back a month, sees only LAST MONTH PAY, and then searches for "shell" with the all-months switch off, expecting an empty list. The second goes back, turns SearchAllMonths on, and polls for SHELL OIL. Together they show that the switch makes the difference, which today's single positive search does not.

For the transaction flow I work the balances through with real values. Under the present lines, 100 becomes 95.50 after the coffee, but nothing looks at it; the edit to 10 gives 90, and deleting gives 100 again. Under the new lines the add test asserts 95.50 itself. The edit test seeds checking at 95.50 with a coffee row of -4.50, and 95.50 + 4.50 - 10 gives 90. The delete test seeds 90 with a row of -10 and ends at 100. Seeding a row does not touch the account balance, so both opening balances have to include the row already.

Cancelling a deletion deserves a firmer check too. At present only IsDeleteConfirmVisible is read after the cancel, and the row's survival is implied by the next lookup. I read the database at that point and expect one transaction and a balance of 90, so a cancel that deletes quietly is caught where it happens. The closed account case moves into its own test with checking at 100, and it keeps its comparison of account, checking balance and card balance.

The cost is a few more app instances and some repeated loading, which I accept for tests that can be read and run alone. The waiting rules stay the same: where a save reloads in the background I poll with Until before reading lists or totals, and I add no fixed delays. Nothing outside the tests needs to change, and every assertion the three flows make today still has a place, apart from the wait for two accounts, which now lives in the shared loan setup.

@@ -116,11 +116,12 @@
 
     // ── Accounts ──────────────────────────────────────────────────────────────
 
-    [Fact]
-    public async Task Accounts_AddWithLoanAndIncomeFields_Edit_Delete_AndTotals()
-    {
-        var vm = Get<AccountsViewModel>();
-
+    /// <summary>
+    /// Opens the add dialog and fills in a mortgage with 250,000 still owed, without saving it. The
+    /// filled form stays in DialogVm, so a test can read its calculated labels before saving.
+    /// </summary>
+    private static void FillHomeLoan(AccountsViewModel vm)
+    {
         // Each Add puts a fresh dialog view model in DialogVm, which is read back before its form
         // is filled.
         vm.AddAccountCommand.Execute(null);
@@ -133,6 +134,26 @@
         loan.OriginalLoanAmountText = "300000";
         loan.LoanTermYearsText = "30";
         loan.LoanStartDate = "01/2020";
+    }
+
+    /// <summary>
+    /// Saves the home loan through the dialog and waits until the background reload lists it next
+    /// to the personal accounts that were already shown.
+    /// </summary>
+    private static async Task SaveHomeLoan(AccountsViewModel vm)
+    {
+        var before = vm.PersonalAccounts.Count;
+        FillHomeLoan(vm);
+        await vm.DialogVm.SaveCommand.ExecuteAsync(null);
+        await Until(() => vm.PersonalAccounts.Count == before + 1);
+    }
+
+    [Fact]
+    public async Task Accounts_AddingALoan_CalculatesItsPayment_AndStoresItAsOwed()
+    {
+        var vm = Get<AccountsViewModel>();
+        FillHomeLoan(vm);
+        var loan = vm.DialogVm;
         // The payment comes from the original amount, not the balance. 300,000 at 6%/12 = 0.5% a
         // month over 30 × 12 = 360 months gives 300,000 × 0.005 / (1 − 1.005^−360) ≈ 1,798.65. The
         // payoff falls 360 months after January 2020, which is January 2050.
@@ -140,6 +161,19 @@
         Assert.Equal("Payoff date: January 2050", loan.CalcPayoffDate);
         await loan.SaveCommand.ExecuteAsync(null);
 
+        await Until(() => vm.PersonalAccounts.Count == 1);
+        using var db = _app.NewDb();
+        var home = db.Accounts.Single(a => a.Name == "Home loan");
+        // The rate is stored as a fraction (6 → 0.06), the term in months (30 × 12 = 360), and
+        // the MM/yyyy start as the first day of that month.
+        Assert.Equal((-250000m, 0.06m, 300000m, 360, new DateTime(2020, 1, 1)),
+            (home.Balance, home.InterestRate, home.OriginalLoanAmount, home.LoanTermMonths, home.LoanStartDate));
+    }
+
+    [Fact]
+    public async Task Accounts_AddingAPaycheck_EstimatesTheMonthlyIncome_AndStoresIt()
+    {
+        var vm = Get<AccountsViewModel>();
         vm.AddAccountCommand.Execute(null);
         var pay = vm.DialogVm;
         pay.Name = "Checking";
@@ -150,20 +184,33 @@
         pay.PaycheckAmountText = "2000";
         Assert.Equal("≈ $4,345/month income", pay.CalcMonthlyIncome);
         await pay.SaveCommand.ExecuteAsync(null);
-        // Saving reloads the list in the background, so the test waits for both accounts before
+        // Saving reloads the list in the background, so the test waits for the account before
         // reading the totals.
-        await Until(() => vm.PersonalAccounts.Count == 2);
+        await Until(() => vm.PersonalAccounts.Count == 1);
+        Assert.Equal(("$1,000.00", "$0.00"), (vm.TotalAssetsDisplay, vm.TotalDebtDisplay));
+        using var db = _app.NewDb();
+        Assert.Equal((14, 2000m), (db.Accounts.Single(a => a.Name == "Checking").PayFrequencyDays, db.Accounts.Single(a => a.Name == "Checking").PaycheckAmount));
+    }
+
+    [Fact]
+    public async Task Accounts_Totals_SetTheOwedLoanAgainstTheAssets()
+    {
+        AddAccount("Checking", 1000m);
+        var vm = Get<AccountsViewModel>();
+        await vm.LoadAsync();
+        // Read before the loan exists, so the change below can only come from the loan.
+        Assert.Equal(("$1,000.00", "$0.00", "$1,000.00"), (vm.TotalAssetsDisplay, vm.TotalDebtDisplay, vm.NetWorthDisplay));
+
+        await SaveHomeLoan(vm);
         // The owed mortgage counts as debt, so net worth is 1,000 − 250,000 = −249,000.
         Assert.Equal(("$1,000.00", "$250,000.00", "-$249,000.00"), (vm.TotalAssetsDisplay, vm.TotalDebtDisplay, vm.NetWorthDisplay));
-        using (var db = _app.NewDb())
-        {
-            var home = db.Accounts.Single(a => a.Name == "Home loan");
-            // The rate is stored as a fraction (6 → 0.06), the term in months (30 × 12 = 360), and
-            // the MM/yyyy start as the first day of that month.
-            Assert.Equal((-250000m, 0.06m, 300000m, 360, new DateTime(2020, 1, 1)),
-                (home.Balance, home.InterestRate, home.OriginalLoanAmount, home.LoanTermMonths, home.LoanStartDate));
-            Assert.Equal((14, 2000m), (db.Accounts.Single(a => a.Name == "Checking").PayFrequencyDays, db.Accounts.Single(a => a.Name == "Checking").PaycheckAmount));
-        }
+    }
+
+    [Fact]
+    public async Task Accounts_EditingALoan_ShowsItAsEntered_AndSavesTheNewTermAndBalance()
+    {
+        var vm = Get<AccountsViewModel>();
+        await SaveHomeLoan(vm);
 
         vm.EditAccountCommand.Execute(vm.PersonalAccounts.Single(r => r.Name == "Home loan"));
         var edit = vm.DialogVm;
@@ -177,6 +224,17 @@
         await Until(() => vm.TotalDebtDisplay == "$200,000.00");
         using (var db = _app.NewDb())
             Assert.Equal(180, db.Accounts.Single(a => a.Name == "Home loan").LoanTermMonths);
+    }
+
+    [Fact]
+    public async Task Accounts_DeletingALoan_KeepsTheOtherAccount_AndClearsTheDebt()
+    {
+        AddAccount("Checking", 1000m);
+        var vm = Get<AccountsViewModel>();
+        await vm.LoadAsync();
+        await SaveHomeLoan(vm);
+        // The debt is there first, so the zero at the end comes from the deletion.
+        Assert.Equal("$250,000.00", vm.TotalDebtDisplay);
 
         await vm.DeleteAccountCommand.ExecuteAsync(vm.PersonalAccounts.Single(r => r.Name == "Home loan"));
         Assert.Equal("Checking", Assert.Single(vm.PersonalAccounts).Name);
@@ -265,8 +323,11 @@
 
     // ── Transactions ──────────────────────────────────────────────────────────
 
-    [Fact]
-    public async Task Transactions_ListTheMonth_Search_Filter_Sort_AndPage()
+    /// <summary>
+    /// Seeds a list longer than one page and loads it: 80 grocery rows on Checking and SHELL OIL on
+    /// Card this month, and one pay row on Card last month. The list tests below all start from it.
+    /// </summary>
+    private async Task<TransactionsViewModel> LoadedLongList()
     {
         var checking = AddAccount("Checking");
         var card = AddAccount("Card");
@@ -285,8 +346,13 @@
         AddTx(card, -30m, "SHELL OIL", day: 3);
         // Last month's pay sits outside the month that is listed first.
         AddTx(card, 900m, "LAST MONTH PAY", month: ThisMonth.AddMonths(-1));
-
-        var vm = await LoadedTransactions();
+        return await LoadedTransactions();
+    }
+
+    [Fact]
+    public async Task Transactions_ListTheMonthInPages_AndExportEveryPage()
+    {
+        var vm = await LoadedLongList();
         // There are 81 rows this month and a page holds 75, so page two shows the remaining 6.
         Assert.Equal(81, vm.TotalCount);
         Assert.Equal(75, vm.DisplayedRows.Count);
@@ -303,30 +369,70 @@
         await vm.ExportToExcelCommand.ExecuteAsync(null);  // every page of the list, not the one shown
         // The file has 82 lines, a header plus all 81 rows, even though page two is the one shown.
         Assert.Equal(82, File.ReadAllLines(listed).Length);
-
+    }
+
+    [Fact]
+    public async Task Transactions_Search_IgnoresCase_AndShowsItsMatchFromAnyPage()
+    {
+        var vm = await LoadedLongList();
+        // The term is typed while page two is open, and its only match must still be shown.
+        vm.NextPageCommand.Execute(null);
         // The lower-case term still matches the upper-case description.
         vm.SearchText = "shell";
         Assert.Equal("SHELL OIL", Assert.Single(vm.DisplayedRows).Description);
+        // An empty term brings the whole month back.
         vm.SearchText = "";
+        Assert.Equal(81, vm.TotalCount);
+    }
+
+    [Fact]
+    public async Task Transactions_FilterByAccount_AndByCategory()
+    {
+        var vm = await LoadedLongList();
+        // Card also holds last month's pay, which stays out of this month's list.
         vm.FilterAccount = "Card";
-        Assert.Single(vm.DisplayedRows);
+        Assert.Equal("SHELL OIL", Assert.Single(vm.DisplayedRows).Description);
         vm.FilterAccount = "All";
+        Assert.Equal(81, vm.TotalCount);
+
         vm.FilterCategory = "Groceries";
         // TotalCount follows the filter, leaving only the 80 grocery rows.
         Assert.Equal(80, vm.TotalCount);
         vm.FilterCategory = "All";
-
+        Assert.Equal(81, vm.TotalCount);
+    }
+
+    [Fact]
+    public async Task Transactions_SortByAmount_StartsDescending_AndFlips()
+    {
+        var vm = await LoadedLongList();
         vm.SortByCommand.Execute("Amount");               // a new column starts descending
         // Descending by amount puts −1, the largest value, first. The second click flips to
         // ascending, and −80 leads.
         Assert.Equal(-1m, vm.DisplayedRows[0].Transaction.Amount);
         vm.SortByCommand.Execute("Amount");
         Assert.Equal(-80m, vm.DisplayedRows[0].Transaction.Amount);
-
+    }
+
+    [Fact]
+    public async Task Transactions_AnEarlierMonth_ListsAndSearchesOnlyItsOwnRows()
+    {
+        var vm = await LoadedLongList();
         // After moving back a month and loading, only last month's pay is listed.
         vm.PreviousMonthCommand.Execute(null);
         await vm.LoadAsync();
         Assert.Equal("LAST MONTH PAY", Assert.Single(vm.DisplayedRows).Description);
+        // SHELL OIL is in this month, so a search kept to last month does not find it.
+        vm.SearchText = "shell";
+        Assert.Empty(vm.DisplayedRows);
+    }
+
+    [Fact]
+    public async Task Transactions_SearchAllMonths_FindsRowsOutsideTheShownMonth()
+    {
+        var vm = await LoadedLongList();
+        vm.PreviousMonthCommand.Execute(null);
+        await vm.LoadAsync();
         vm.SearchAllMonths = true;                         // a term typed after turning on all time
         vm.SearchText = "shell";
         // Turning on SearchAllMonths before typing lets the search reach this month's SHELL OIL
@@ -335,7 +441,7 @@
     }
 
     [Fact]
-    public async Task Transactions_Add_Edit_AndDeleteAfterConfirmation_KeepTheBalance()
+    public async Task Transactions_Add_ShowsAnExpense_AndTakesItFromTheBalance()
     {
         var checking = AddAccount("Checking", balance: 100m);
         var dining = AddCategory("Dining out");
@@ -354,6 +460,18 @@
         await Until(() => vm.DisplayedRows.Count == 1);
         Assert.Equal("Dining out", vm.DisplayedRows[0].CategoryName);
         Assert.Equal("-$4.50", vm.DisplayedRows[0].AmountDisplay);
+        // The account held 100 before the coffee, so 100 − 4.50 = 95.50 is left.
+        using var db = _app.NewDb();
+        Assert.Equal(95.50m, db.Accounts.Find(checking)!.Balance);
+    }
+
+    [Fact]
+    public async Task Transactions_EditingTheAmount_ReplacesTheOldOneInTheBalance()
+    {
+        // Seeding a row does not move the balance, so 95.50 is 100 with the coffee already taken off.
+        var checking = AddAccount("Checking", balance: 95.50m);
+        AddTx(checking, -4.50m, "Coffee", categoryId: AddCategory("Dining out"));
+        var vm = await LoadedTransactions();
 
         await vm.EditTransactionCommand.ExecuteAsync(Row(vm, "Coffee"));
         var edit = vm.DialogVm!;
@@ -365,6 +483,15 @@
         await Until(() => Row(vm, "Coffee").Transaction.Amount == -10m);
         using (var db = _app.NewDb())
             Assert.Equal(90m, db.Accounts.Find(checking)!.Balance);
+    }
+
+    [Fact]
+    public async Task Transactions_Delete_WaitsForConfirmation_AndGivesTheAmountBack()
+    {
+        // The balance of 90 already has the seeded coffee of 10 taken off.
+        var checking = AddAccount("Checking", balance: 90m);
+        AddTx(checking, -10m, "Coffee", categoryId: AddCategory("Dining out"));
+        var vm = await LoadedTransactions();
 
         // Delete only asks for confirmation. Cancel keeps the row; only ConfirmDelete removes it
         // and brings the balance back to 100.
@@ -372,11 +499,21 @@
         Assert.True(vm.IsDeleteConfirmVisible);
         vm.CancelDeleteCommand.Execute(null);
         Assert.False(vm.IsDeleteConfirmVisible);
+        // After the cancel, the stored row and the balance are both as they were.
+        using (var db = _app.NewDb())
+            Assert.Equal((1, 90m), (db.Transactions.Count(), db.Accounts.Find(checking)!.Balance));
         vm.DeleteTransactionCommand.Execute(Row(vm, "Coffee"));
         await vm.ConfirmDeleteCommand.ExecuteAsync(null);
         Assert.Empty(vm.DisplayedRows);
         using (var db = _app.NewDb())
             Assert.Equal(100m, db.Accounts.Find(checking)!.Balance);
+    }
+
+    [Fact]
+    public async Task Transactions_EditingARowOfAClosedAccount_KeepsItInThatAccount()
+    {
+        var checking = AddAccount("Checking", balance: 100m);
+        var vm = await LoadedTransactions();
 
         // A row of a closed account is edited in its own account, not moved to the first open one.
         var closed = AddAccount("Closed card", -20m);
